Reopening a saved layout is only checked by way of the recent-files menu. The start-up request, which opens a layout by its path, has no case where a good layout is expected to come back, so that route could leave an empty window or lose the background without any test failing. Please cover it with the same comparison the menu route gets. It should hold in a window that never had the layout open, report no message, and still work right after a file that holds no layout has been refused. The recent-files checks must stay as strict as they are.

The comparison after a reopen lives in `ReopenAndCompare`. It clicks `menuFileNew`, asserts that the object list is empty, and then looks in the File menu for an entry whose text equals the path and clicks it. Only after that does it read `frame.Document.m_listObjects` and hold it against the saved list. The comparison itself has no interest in how the layout was opened, but the way of opening is fixed in the middle of it, so no other route can use it.

There is a second route: `ProcessReqireOfStartUpDlg` with `ItiStartUpReqire.FileOpen` and a path. The tests probably use it only with files that are meant to be refused. A refusal test tells me that bad input ends in a message; it says nothing about good input. If the request silently opened nothing, a refusal test could still be satisfied, because an empty layout is close to what it expects anyway.

A concrete case shows the gap. Take a layout with a text box, a check box and a star, saved as startup.tp5, and suppose the start-up request comes back with an empty list. Under the present lines the helper never sends that request: it clicks the menu entry, gets three types for three types, and is content. With the route handed in, the same comparison sets three saved types against none, and the test fails at the first equality.

The smallest useful step is to let the caller say how the layout is opened. I give `ReopenAndCompare` a fourth parameter, an `Action<MainFrame, string>`, and move the menu click as it stands into `OpenFromTheRecentFilesMenu`. A sibling, `OpenThroughTheStartUpRequest`, sends the request. Everything around the opening stays in one place: the new layout and the empty-list check before it, the pump and the comparison after it. Both routes are therefore judged by exactly the same standard, and any later sharpening of the comparison reaches both.

I considered a boolean parameter, but a bare true at the call would not tell the reader which route is meant, while a method name does. I also considered a second comparison method written for the start-up case. That would copy the checks on types, regions, text, resolution, file name and title, and the two copies would drift apart sooner or later. Making the parameter optional, with the menu as its default, is possible too, but the helper is private, and the two existing calls read better when they name the menu outright.

The start-up request deserves a window of its own. In the window that has just saved the layout, the document, the menu entry and whatever else the program remembers about the path are already in place, and `menuFileNew` may not clear all of it. Someone who starts the program and picks a file has none of that. So the new test builds and saves the layout in one window, closes it, opens another, and only then sends the request. `path` and `saved` are declared outside the first try block so that both halves can use them; they are assigned inside it, which the compiler accepts because the code after the finally block is reached only when the try block has run to its end.

For the content I keep to three objects of different types on the 200-dpi background: a text box with "abc", a check box and a star. The test asserts that the saved list has three distinct types, so the comparison cannot pass on two empty lists. The variety of every object kind belongs to the recent-files test, and I see no need to build the matrix and the tables a second time. The text box is needed, though, because the shared comparison probably looks for a text box with that very text, just as it checks for the 200-dpi background.

Messages matter as well. A route that brings the layout back but shows a notice on the way would be wrong for a file the program has just written itself. After the first request in the second window the test therefore expects `TheProgram.Messages` to be empty. This relies on a newly opened window starting without messages, which is probably so, since other tests compare the whole list in the same manner, but it still has to be checked on a run.

The third part is recovery. With the layout open, the test sends the request for the file from `NotALayout` and expects one message, `Resources.FileNoFile` formatted with that path. It then reopens the good layout through the request and expects the message list to be unchanged. If a refusal left something behind, such as a document marked as changed or a half-made state, the next `menuFileNew` would ask to save or the comparison would fail. I deliberately do not assert what the window shows between the refusal and the reopening, because I would be guessing whether the earlier layout is kept or dropped.

One thing to watch is that the saved objects are compared after their window has closed. The menu route already compares them after a new layout has replaced their document, so their types and regions are probably plain data that outlives the window. If a region turned out to depend on a live view, the comparison would fail loudly, and the regions would have to be copied out before closing. Each window gets its own try and finally, so a failed assertion in either half does not leave a window open for the next test.

For the existing test, nothing about the outcome should change. Both calls, after `menuFileSaveAs` and after `menuFileSave`, pass the menu route and run the same lookup, the same click and the same pump as today. `Background200Dpi` and `NotALayout` are also called from the view tests and the command-line tests, without arguments; I leave both exactly as they are, so those callers get the same files.

The comment at the top of the file says that layouts are reopened from the recent-files menu, which is then only half the story, so it has to mention the start-up request, the fresh window and the refused file. The summary above `ReopenAndCompare` likewise has to speak of the given way of opening in place of the menu. What the new test pins down is short: a layout the program has saved comes back whole when it is requested by path, quietly, in a window that never saw it, and again after a refusal.

@@ -1,6 +1,7 @@
 /*
- * Saves layouts and reopens them from the recent-files menu, checking that the object types,
- * regions, text, background resolution, file name and window title all come back. SaveAs builds a
+ * Saves layouts and reopens them from the recent-files menu and, in a fresh window, through the
+ * start-up request, checking that the object types, regions, text, background resolution, file name
+ * and window title all come back, also after a refused file. SaveAs builds a
  * dialog handler that fills in a save dialog's file name and clicks Save. Background200Dpi writes
  * a BMP whose header carries 200 dpi, and NotALayout writes a .tp5 file that holds a serialized
  * StringBuilder. The remaining tests cover the save prompt on closing with unsaved changes, and
@@ -50,17 +51,33 @@
         }
 
         /// <summary>
-        /// Starts a new layout and reopens the saved one from the recent-files menu; checks that the
-        /// objects and the 200-dpi background came back.
-        /// </summary>
-        private static void ReopenAndCompare(MainFrame frame, string path, List<ItiDrawObject> saved)
-        {
-            TheProgram.Click(frame, "menuFileNew");
-            Assert.Empty(frame.Document.m_listObjects);
+        /// Opens a layout by clicking its entry in the recent-files menu.
+        /// </summary>
+        private static void OpenFromTheRecentFilesMenu(MainFrame frame, string path)
+        {
             ToolStripMenuItem menuFile = TheProgram.Field<ToolStripMenuItem>(frame, "menuFile");
             // Recent-file entries are labelled with the full path, so an exact match is enough to
             // find the entry.
             menuFile.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == path).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens a layout by its path with the request that the start-up dialog makes.
+        /// </summary>
+        private static void OpenThroughTheStartUpRequest(MainFrame frame, string path)
+        {
+            frame.ProcessReqireOfStartUpDlg(ItiStartUpReqire.FileOpen, path, false);
+        }
+
+        /// <summary>
+        /// Starts a new layout and reopens the saved one in the given way; checks that the
+        /// objects and the 200-dpi background came back.
+        /// </summary>
+        private static void ReopenAndCompare(MainFrame frame, string path, List<ItiDrawObject> saved, Action<MainFrame, string> open)
+        {
+            TheProgram.Click(frame, "menuFileNew");
+            Assert.Empty(frame.Document.m_listObjects);
+            open(frame, path);
             TheProgram.Pump();
             List<ItiDrawObject> reopened = frame.Document.m_listObjects;
             // The reopened objects must match the saved ones in order, by type and by region.
@@ -143,7 +160,7 @@
                 string path = Path.Combine(TheProgram.TempDir(), "layout.tp5");
                 TheProgram.OnDialog = SaveAs(path);
                 TheProgram.Click(frame, "menuFileSaveAs");
-                ReopenAndCompare(frame, path, saved);
+                ReopenAndCompare(frame, path, saved, OpenFromTheRecentFilesMenu);
 
                 // a layout holds one table-bound object: the label table gives way to a table link
                 ItiLabelTable labelTable = frame.Document.m_listObjects.OfType<ItiLabelTable>().Single();
@@ -159,7 +176,7 @@
                 Assert.IsType<ItiTableLink>(saved.Last());
                 // Save writes to the path the layout already has, so no dialog is answered.
                 TheProgram.Click(frame, "menuFileSave");
-                ReopenAndCompare(frame, path, saved);
+                ReopenAndCompare(frame, path, saved, OpenFromTheRecentFilesMenu);
 
                 // File > 開く starts in the folder of the last layout
                 Assert.Equal(Path.GetDirectoryName(path) + Path.DirectorySeparatorChar, TheProgram.StartFolder(frame, "menuFileOpen"));
@@ -170,6 +187,54 @@
                 // The save dialog writes outSave.XML in the work folder, which records the file
                 // name the dialog offered.
                 Assert.Contains("<InitialFileName>layout.tp5</InitialFileName>", File.ReadAllText(Path.Combine(ItiApp.WorkPath, "outSave.XML")));
+            }
+            finally
+            {
+                TheProgram.Close(frame);
+            }
+        }
+
+        [Fact]
+        public void SavedLayoutsReopenThroughTheStartUpRequestInAFreshWindowAndAgainAfterARefusedFile()
+        {
+            string path;
+            List<ItiDrawObject> saved;
+            MainFrame frame = TheProgram.Open();
+            try
+            {
+                Paper.Drop(frame, Background200Dpi());
+                Paper.TextBox(frame, 80, "abc");
+                Paper.Create(frame, "menuObjectNewCheck", 40, 160, 70, 190);
+                Paper.Create(frame, "menuObjectShapeStar", 100, 160, 160, 220);
+                saved = new List<ItiDrawObject>(frame.Document.m_listObjects);
+                // Text box, check box and star, so the comparison never runs on empty lists.
+                Assert.Equal(3, saved.Select(o => o.GetType()).Distinct().Count());
+
+                path = Path.Combine(TheProgram.TempDir(), "startup.tp5");
+                TheProgram.OnDialog = SaveAs(path);
+                TheProgram.Click(frame, "menuFileSaveAs");
+                Assert.True(File.Exists(path));
+            }
+            finally
+            {
+                TheProgram.Close(frame);
+            }
+
+            // the second window has never held the layout, as when the program has just started
+            frame = TheProgram.Open();
+            try
+            {
+                ReopenAndCompare(frame, path, saved, OpenThroughTheStartUpRequest);
+                Assert.Empty(TheProgram.Messages);
+
+                // a refused file does not stand in the way of the next good one
+                string text = NotALayout();
+                string[] refusal = { string.Format(Resources.FileNoFile, text) };
+                OpenThroughTheStartUpRequest(frame, text);
+                Assert.Equal(refusal, TheProgram.Messages);
+                ReopenAndCompare(frame, path, saved, OpenThroughTheStartUpRequest);
+                // Still the one message of the refusal: the good layout adds none.
+                Assert.Equal(refusal, TheProgram.Messages);
             }
             finally
             {
